One product entry that cannot be read spoils the whole stored product list. Loading stops at that entry without a word, every product after it is missing, and the next save overwrites the farm's list with only what was loaded, so the rest is gone for good. Loading should pass over a bad entry and still return every readable product. Saving should write the bad entries back after the readable ones instead of losing them. Callers should be able to see how many entries were not readable, and to drop them deliberately before a save.

Load takes the XML under c_productsKey, clears Products, and runs the whole job inside one try block: parsing the text, walking the child nodes, deserializing each one and adding it to the list. The catch at the end is empty. One failure anywhere therefore ends the walk, and the caller gets whatever had been added up to that moment, with no sign that anything went wrong.

By itself that is a partial read, which is unpleasant but harmless to the stored data. It becomes destructive together with Save. Save starts from an empty Products root, lets each product in memory append its element, and puts the result back under the same key. It has no idea that the list in memory is shorter than the one in the farm, so a load followed by a save turns a temporary reading problem into a permanent loss.

Take three stored entries A, B and C, where Product.Deserialize throws on B. Under the present lines Load adds A, throws on B and never reaches C, so Products holds only A. If the caller then saves, the stored XML contains A alone. B is lost, and so is C, which had nothing wrong with it at all.

With the new lines the same input gives Products holding A and C, and UnreadableProductCount returns 1. Save writes A, then C, then B. The next Load finds the same two products and the same one unreadable entry, so the state is stable however often the pair is repeated, and B is still there for whoever wants to examine it or read it with a version of the code that understands it.

The cause is that one try covers two different kinds of failure. Text that is not XML has no entries that can be told apart, so giving up on it is reasonable. An entry that does not deserialize is a local problem, because its neighbours are separate child nodes of the same root. I split the two: one try around LoadXml, and a second one inside the loop around a single node. The work moves into a private ReadProducts, since nested try blocks inside the elevated delegate would be hard to follow.

Just skipping bad nodes would be the smaller change, and it would bring C back. It would also still erase B on the next save, only more quietly, because the list would then look nearly complete. Letting Load throw is the other obvious choice, but callers get a usable partial list today, and one damaged entry would then take down pages that only care about a different product. Keeping the node and carrying it through Save avoids both outcomes.

I keep the XmlNode itself and not its text. ImportNode with a deep copy brings it into the document that Save builds, whatever kind of node it is, so a stray comment under the root survives too if Deserialize rejects it. Because the import makes a copy, the kept node stays attached to the document it was loaded from, and several saves on the same instance each write it once. The price is that the loaded document stays in memory as long as the entries do, which is fine for a list of this size.

Order changes slightly: unreadable entries go after the products and not back into their old positions. Callers may have added or removed products between the load and the save, so an old position has no reliable meaning any more. The root element and each product's own element are produced as before, so the stored format does not change. If every entry is readable, the second loop in Save has nothing to do and the output is what it is today.

Text that cannot be parsed at all keeps its present result. For a value such as "not xml", Load leaves an empty list both before and after, and UnreadableProductCount is 0 because no entry could be isolated. A later Save replaces that text, also as today. I considered storing the raw text somewhere as a backup, but that would mean a new farm property with its own lifetime, and Save only ever writes the OuterXml of a document, so this case is probably rare.

Keeping entries forever needs a way out, or one broken product would stay in the farm until the whole list is deleted. DiscardUnreadableProducts clears the kept entries in memory, and the next Save writes the list without them. I make it a separate, explicit call that touches nothing in the farm, so the decision to lose data is the caller's and takes effect at the same moment as any other change to the list. The count gives an administration page what it needs to offer that choice.

There is one awkward case. If a product whose entry is unreadable is registered again, Save writes the fresh element and the old unreadable one side by side. I cannot match them by id, because the id is part of what failed to deserialize, and guessing at the element's attributes here would tie this class to a format that Product owns. The unreadable copy does not enter Products, so it cannot hide the fresh one, and discarding before the save removes it.

The kept entries follow the same lifetime as Products. Both are cleared at the start of ReadProducts, so a second Load never piles up duplicates, and neither is touched when the property is missing. A provider that saves without ever loading has no kept entries and writes only its own list, exactly as now; protecting that case would mean reading inside Save, which is a different contract. EnsureColumnsPack1_0 now also runs when an entry failed, but its body is empty, so nothing follows from that.

For existing callers the signatures of Load and Save stay as they are. The program loads the list and then looks one product up by id, and that sequence keeps working. The only difference it can notice is in the damaged case: a lookup for C, which finds nothing today, now finds the product, while a lookup for B still finds nothing.

Tests should pin the A, B, C case: after Load the list is A and C in that order with a count of 1, and after Save the stored XML has all three elements with B last and its content unchanged. A second Save on the same instance must still contain B exactly once. After a discard and a Save only A and C remain. An all-readable list must give a count of 0 and the same XML as today, and unparsable text must load as an empty list without throwing. Since the class talks to SPFarm.Local directly, these probably have to run against a development farm.

@@ -5,6 +5,8 @@
  * yields data, it falls back to a None-type license that expires three days after the product was
  * installed. AllowProductRendering and AddLicense both build on GetLicenseData. Property changes
  * persist only once SPFarm.Local.Update runs.
+ * A product entry that Load cannot read is kept aside and written back by Save, unless
+ * DiscardUnreadableProducts is called in between.
  */
 namespace CysaRix.License
 {
@@ -50,7 +52,28 @@
 		}
 
 		/// <summary>
-		/// Loads product list
+		/// Gets number of stored product entries that the last Load could not read
+		/// </summary>
+		public int UnreadableProductCount
+		{
+			get
+			{
+				return m_unreadableEntries.Count;
+			}
+		}
+
+		/// <summary>
+		/// Drops the product entries that the last Load could not read. The farm keeps them until
+		/// Save is called.
+		/// </summary>
+		public void DiscardUnreadableProducts()
+		{
+			m_unreadableEntries.Clear();
+		}
+
+		/// <summary>
+		/// Loads product list. Entries that cannot be read are left out of Products and counted in
+		/// UnreadableProductCount.
 		/// </summary>
 		public void Load()
 		{
@@ -62,26 +85,7 @@
 				{
 
 					string strXML = SPFarm.Local.Properties[c_productsKey] as string;
-					XmlDocument doc = new XmlDocument();
-					// The list is cleared before parsing, and parse errors are caught below. Bad
-					// XML therefore leaves the list empty, or holding only the products
-					// deserialized before the failure.
-					Products.Clear();
-					try
-					{
-						doc.LoadXml(strXML);
-						XmlNodeList productsNodes = doc.DocumentElement.ChildNodes;
-
-						foreach (XmlNode nodeProd in productsNodes)
-						{
-							Product prod = Product.Deserialize(nodeProd);
-							Products.Add(prod);
-						}
-						EnsureColumnsPack1_0();
-					}
-					catch
-					{
-					}
+					ReadProducts(strXML);
 
 
 				}
@@ -98,12 +102,17 @@
 			{
 				SPFarm.Local.Properties.Add(c_productsKey, "");
 			}
-			// The XML is rebuilt from an empty Products root, and each product appends its own
-			// element, so the stored XML always mirrors the whole in-memory list.
+			// The XML is rebuilt from an empty Products root: each product appends its own element,
+			// and the entries that Load could not read follow after them.
 			doc.LoadXml("<Products/>");
 			foreach (Product prod in Products)
 			{
 				prod.Serialize(doc.DocumentElement);
+			}
+			foreach (XmlNode entry in m_unreadableEntries)
+			{
+				// ImportNode copies the entry, so the kept node can be written by later saves too.
+				doc.DocumentElement.AppendChild(doc.ImportNode(entry, true));
 			}
 
 			SPFarm.Local.Properties[c_productsKey] = doc.OuterXml;
@@ -331,6 +340,41 @@
 		#endregion
 
 		#region Private members
+
+		/// <summary>
+		/// Refills the product list from the stored XML
+		/// </summary>
+		/// <param name="strXML">Product list XML as written by Save.</param>
+		private void ReadProducts(string strXML)
+		{
+			Products.Clear();
+			m_unreadableEntries.Clear();
+
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.LoadXml(strXML);
+			}
+			catch
+			{
+				// Text that is not XML has no separate entries to keep, so the list stays empty.
+				return;
+			}
+
+			foreach (XmlNode nodeProd in doc.DocumentElement.ChildNodes)
+			{
+				try
+				{
+					Products.Add(Product.Deserialize(nodeProd));
+				}
+				catch
+				{
+					// One bad entry does not stop the others. It is kept for Save to write back.
+					m_unreadableEntries.Add(nodeProd);
+				}
+			}
+			EnsureColumnsPack1_0();
+		}
 
 		private void EnsureColumnsPack1_0()
 		{
@@ -435,6 +479,11 @@
 		/// </summary>
 		List<Product> m_products = new List<Product>();
 
+		/// <summary>
+		/// Stored entries that the last Load could not turn into products
+		/// </summary>
+		List<XmlNode> m_unreadableEntries = new List<XmlNode>();
+
 		#endregion
 
 		#endregion
